The usage text for a user-count limit gives no trace of how it came about. When the number looks wrong, nobody can tell from diagnostics which count and limit went into it, or how many emails were excluded. When building the text fails, nothing ties the exception to the limit concerned. Please make the details path report this through standard .NET tracing, including the case where the limit is unlimited. It should be silent until someone turns it on, and excluded addresses must never appear in it. Returned texts, thrown exceptions and the limit check itself stay as they are.

Details has two outcomes. If the limit is not unlimited it hands over to CreateDetailMessage, which asks the access point for a user count with the excluded emails and formats that count into a text. If the limit is unlimited it returns InternalDetails from the restriction and never touches the access point. Neither route records anything, so the finished string is the only evidence of which route ran and what it saw.

That is thin evidence when a figure is questioned. The count comes from the access point at the moment of the call, so asking again later may well give another number. A failure is worse off: an exception from UserCount, or from a null access point, leaves Details with no hint of which limit was being described or how many exclusions were in play. The inputs are all at hand in this class, so this is the right place to record them.

I use TraceSource from System.Diagnostics, because this class has no logger of its own and a constructor parameter could upset whatever creates it through the ImplementationFor attribute. A source built from a name alone has its switch off by default, so a host that configures nothing gets no output. Naming it after the class's full name lets someone enable exactly this source. The calls are conditional on the TRACE symbol, which ordinary project settings define; that still has to be checked for this build.

Three events cover the path. A verbose one says that the limit is unlimited and the access point was not queried. Another verbose one gives the count, the limit and the number of excluded emails. An error event fires when building the text throws. I put the count event right after the lookup and before any formatting, so with verbose output enabled an error preceded by a count points at formatting, and an error without one points at the lookup.

Take a limit of 10, an access point that answers 12, and two excluded emails. Today the caller gets the text built from 12, 10 and the joined addresses, and nothing else happens. Afterwards the caller gets the same text, and an enabled source also receives "User count details: 12 in use, limit 10, 2 excluded email(s)." The count is held in a local and reused, so tracing adds no second query that could disagree with the message.

Now take a limit of 10, no excluded list and a null access point. Today the call to UserCount throws a NullReferenceException, which reaches the caller bare. Afterwards the same exception still reaches the caller, because the catch block rethrows with a plain throw, but the error event first states limit 10, 0 excluded emails, access point present: False, and the exception type. Returning a substitute text there would change what callers get, so I only report it.

Excluded emails are personal data, and trace files tend to travel further than a licensing screen does. The events therefore carry only how many there are, with a null list counted as 0. For the same reason the error event names the exception type and not its message, which could quote an address; the full exception is still available to whoever catches it. I leave RestrictionSatisfied alone, since the need here is to explain the displayed text and not to touch the decision.

A test should attach a listener to an enabled source and pin down the three events: one verbose event and no access point query for an unlimited limit, the 12, 10 and 2 values for the counted case, and the error event followed by the original exception for a null access point. It should also assert that no address shows up in any event and that the returned strings match those produced with tracing off. One remaining risk is a listener that itself throws, which would surface through Details; I accept that, as it can only happen once a host has enabled the source.

@@ -2,8 +2,11 @@
  * Describes and checks a user-count license limit against an access point. Details builds a usage
  * message unless the limit is unlimited. RestrictionSatisfied passes when the limit is unlimited
  * or when the access point's user count, leaving out excluded emails, does not exceed it, and it
- * writes a failure reason onto the restriction either way.
+ * writes a failure reason onto the restriction either way. Details also traces the figures behind
+ * its message, and any failure to build it, to a trace source named after the renderer class.
  */
+using System;
+using System.Diagnostics;
 using Pelvazo.Attributes;
 using GarmeFen.Licensing.AccessPointProvider;
 using GarmeFen.Licensing.LicenseProvider;
@@ -16,12 +19,31 @@
     [ImplementationFor(typeof(UserCountRestriction))]
     public class UserCountRestrictionRenderer : RestrictionRenderer<UserCountRestriction>
     {
+        private const int UnlimitedEventId = 1;
+        private const int CountEventId = 2;
+        private const int FailureEventId = 3;
+
+        // Off unless the host enables it. Excluded emails are personal data, so events state how
+        // many there are and never the addresses.
+        private static readonly TraceSource DetailsTrace = new TraceSource(typeof(UserCountRestrictionRenderer).FullName);
+
         public override string Details(UserCountRestriction restriction, IAccessPoint accessPoint)
         {
             if (!restriction.UserCount.IsUnlimited())
             {
-                return CreateDetailMessage(restriction, accessPoint);
+                try
+                {
+                    return CreateDetailMessage(restriction, accessPoint);
+                }
+                catch (Exception exception)
+                {
+                    TraceFailure(restriction, accessPoint, exception);
+                    throw;
+                }
             }
+
+            DetailsTrace.TraceEvent(TraceEventType.Verbose, UnlimitedEventId,
+                "User count details: limit is unlimited, access point not queried.");
 
             return restriction.InternalDetails;
         }
@@ -29,6 +51,11 @@
         private static string CreateDetailMessage(UserCountRestriction restriction, IAccessPoint accessPoint)
         {
             var currentCount = accessPoint.UserCount(restriction.ExcludedEmails);
+
+            // Traced before formatting, so a later failure can be told apart from a failed lookup.
+            DetailsTrace.TraceEvent(TraceEventType.Verbose, CountEventId,
+                "User count details: {0} in use, limit {1}, {2} excluded email(s).",
+                currentCount, restriction.UserCount, ExcludedEmailCount(restriction));
 
             // The excluded-emails wording is used only when the list is non-empty; a null or empty
             // list falls back to the plain message.
@@ -40,6 +67,19 @@
             return PelvazoLicensingText.Details_UserCountWithExcludedEmailsRestrictionInUse.FormatWith(currentCount,
                 restriction.UserCount,
                 restriction.ExcludedEmails.Join(", "));
+        }
+
+        private static void TraceFailure(UserCountRestriction restriction, IAccessPoint accessPoint, Exception exception)
+        {
+            // Only the exception type is traced, as its message could quote an address.
+            DetailsTrace.TraceEvent(TraceEventType.Error, FailureEventId,
+                "User count details failed: limit {0}, {1} excluded email(s), access point present: {2}, {3}.",
+                restriction.UserCount, ExcludedEmailCount(restriction), accessPoint != null, exception.GetType().FullName);
+        }
+
+        private static int ExcludedEmailCount(UserCountRestriction restriction)
+        {
+            return restriction.ExcludedEmails == null ? 0 : restriction.ExcludedEmails.Length;
         }
 
         protected override bool RestrictionSatisfied(UserCountRestriction restriction, IAccessPoint accessPoint)
